The list of possible message recipients can offer the same recipient more than once. When the in-memory recipients handed to ToList repeat somebody, or the database returns the same recipient in more than one row, every copy becomes its own entry, so a user sees identical choices and can pick one recipient twice. Each recipient should appear once, at the position of its first occurrence and with that occurrence's ID. Two entries count as the same only if nothing but their ID differs; recipients that differ in target, data, manager setting, name or address details must all stay, in today's order.

Both ways of filling this list end in a plain append. ToList converts each incoming recipient and calls List.Add on the result, and the private Fetch method calls base.List.Add for every row the reader yields. Neither looks at what is already there. The summary on ToList even says that the items go in without the duplicate check that RecipientBOList.Add performs, so the gap is known, yet nothing in this class makes up for it.

The consequence is easy to follow for ToList. Suppose a caller gathers recipients from two places and passes three objects: person 7 with ID 101, group 3 with ID 102, and person 7 again with ID 103, all other values of the two person entries being equal. Under the present lines the loop runs three times and the result holds three entries, IDs 101, 102 and 103, the first and last of which look the same to whoever picks from the list. With the new lines the result holds two entries, 101 and then 102.

The fetch has the same weakness. Three procedures feed one list, and any row that repeats, within one result or across two of them, is added again. If the dynamic recipients procedure returns the same role twice with identical values, and one group and one person follow, the list has four entries today and has three afterwards. Whether the procedures ever return such rows depends on their SQL, which I still have to check, but the list should not rely on it.

The first idea is to go through RecipientBOList.Add, since it has a duplicate check already. I decide against it. According to the summary it also stamps a parent, which this class deliberately leaves out, and I do not know from here how it reacts to a repeat or what it compares. Swapping it in could change more than the number of entries. A check that belongs to this class keeps the scope narrow, and the remark about parent stamping remains true.

What counts as the same recipient is the real decision. The ID cannot serve, because the two person entries in my example carry different IDs and are still the same choice. Comparing only the person or group number is too coarse: an entry with another default email index sends to another address, and an entry that names no target at all may be distinguished only by its addresses. So I compare group, person, static role, dynamic role, data and the manager flag, and then display name, default email index and the three addresses. Only an entry that matches on every one of these is left out.

That rule errs on the side of keeping entries. If Data is ever a reference type without value equality, two equal-looking entries both stay, which is what happens today. I prefer that to dropping somebody who should have been offered, because a missing recipient is harder to notice than a repeated one.

For the mechanics, scanning the list for every new item would work but grows with the square of the number of people. A Dictionary with its own IEqualityComparer keeps the lookup cheap, and it needs only the generic collections this file already uses. The dictionary is a local in ToList and in the fetch, handed down to AddIfNew, so nothing extra becomes a field of a serializable list, and later changes to a recipient cannot upset its hash while the dictionary is in use.

The hash covers only the group, person and the two role IDs. Name and addresses are probably resolved from the target, possibly at some cost, so I do not want to read them for every fetched row. The comparer reads them only after the targets, data and manager flag have matched. Equal recipients always have equal targets and hence equal hashes, so leaving the other values out of the hash cannot make the lookup miss a repeat; it can only cause an extra comparison.

In the fetch the dictionary has to be shared by all three calls. If each call had its own, a repeat across two procedures would still get through. I therefore create it once before the first call and pass it ahead of the procedure name, which leaves the trailing params array alone: the groups and people calls still supply no values, and the first still supplies ParentID and DataState. The order of the procedures does not move, so the first occurrence wins in the same sequence as now.

AddIfNew takes the business object and casts it to IRecipientBO. The rows become MessageRecipientBO objects, which probably implement that interface, as the matching members suggest; this is worth confirming with a build and one real fetch, since the cast is resolved at run time. In ToList the conversion still happens before the check, so a null element reaches ToReceipt first, just as it does at present, rather than being rejected by the dictionary.

Three comments need to follow the behaviour. The file header says that every row is appended, the ToList summary says that no duplicate check takes place, and the note in the fetch describes rows simply being appended in order. All of them become misleading unless they mention that a repeated recipient is kept only once. A caller who counts on one output entry per input object will notice the shorter result, and one that looks up the ID of a dropped copy will not find it, so the ToList summary states that the first occurrence is the one kept.

Tests should pin down the ToList example above, including the order and the surviving ID of 101. A second case should pass person 7 twice with different default email indexes and expect both entries, and a third should give two recipients without any target but with different first addresses and expect both again. An empty sequence should still give an empty list. For the fetch, a test database whose first procedure yields a repeated row, and another where the repeat comes from a later procedure, would prove that the dictionary really spans all three calls.

@@ -3,8 +3,9 @@
  * recipient objects already in memory. The static getters pass a nested Criteria holding the
  * module ID and a data state to Session2.Instance().GetList, and DataPortal_Fetch casts its
  * argument to that Criteria. Fetching runs three stored procedures on one open connection and
- * appends every row, turned into a MessageRecipientBO by PopulateChildObject, to the same list.
+ * appends the rows, turned into MessageRecipientBOs by PopulateChildObject, to the same list.
  * ToList skips the database and converts each IRecipientBO into a client-side MessageRecipientBO.
+ * Either way a recipient that occurs more than once is listed only at its first occurrence.
  */
 using System;
 using System.Collections;
@@ -50,15 +51,18 @@
       }
 
       /// <summary>
-      /// Items go straight into List, in enumeration order, without the duplicate check or parent
-      /// stamping done by RecipientBOList.Add.
+      /// Items go into List in enumeration order, without the parent stamping done by
+      /// RecipientBOList.Add. Of recipients that differ in nothing but their ID, only the first
+      /// is kept.
       /// </summary>
       public static PossibleMessageRecipientsList ToList( IEnumerable<IRecipientBO> recipients )
       {
           PossibleMessageRecipientsList possRecipientsList = new PossibleMessageRecipientsList();
+          IDictionary<IRecipientBO, bool> seen =
+             new Dictionary<IRecipientBO, bool>( new SameRecipientComparer() );
 
           foreach (IRecipientBO recipient in recipients)
-            possRecipientsList.List.Add( ToReceipt( recipient ) );
+            possRecipientsList.AddIfNew( ToReceipt( recipient ), seen );
 
           return possRecipientsList;
       }
@@ -91,12 +95,16 @@
             try
             {
                AdoHelper helper = AdoHelper.CreateHelper( CSLA.ConfigurationSettings.AppSettings["Provider"] );
+               // Shared by all three calls, so that a recipient returned by two procedures is
+               // also listed only once.
+               IDictionary<IRecipientBO, bool> seen =
+                  new Dictionary<IRecipientBO, bool>( new SameRecipientComparer() );
                // Only this first procedure gets parameters (the criteria's ParentID and
-               // DataState); rows are appended in this order: dynamic recipients, then groups,
-               // then people.
-               Fetch( conn, helper, "SelectDynamicRecipientsAsMessageRecipients", crit.ParentID, crit.DataState );
-               Fetch( conn, helper, "SelectGroupsAsMessageRecipients" );
-               Fetch( conn, helper,"SelectPeopleAsMessageRecipients" );
+               // DataState); new recipients are appended in this order: dynamic recipients,
+               // then groups, then people.
+               Fetch( conn, helper, seen, "SelectDynamicRecipientsAsMessageRecipients", crit.ParentID, crit.DataState );
+               Fetch( conn, helper, seen, "SelectGroupsAsMessageRecipients" );
+               Fetch( conn, helper, seen, "SelectPeopleAsMessageRecipients" );
             }
             finally 
             {
@@ -105,7 +113,7 @@
          }
       }
 
-      void Fetch( IDbConnection conn, AdoHelper helper, string storedProc, params object[] values )
+      void Fetch( IDbConnection conn, AdoHelper helper, IDictionary<IRecipientBO, bool> seen, string storedProc, params object[] values )
       {
          // With no extra values the params array is empty, so the overload without parameters is
          // used; one or more values go to the parameterised overload.
@@ -116,7 +124,7 @@
             try
             {
                while (reader.Read())
-                  base.List.Add( PopulateChildObject( reader ) );
+                  AddIfNew( PopulateChildObject( reader ), seen );
             }
             finally
             {
@@ -125,6 +133,56 @@
          }
       }
 
+      #endregion
+
+      #region Duplicate Detection
+      void AddIfNew( BacchusBusinessBase2 item, IDictionary<IRecipientBO, bool> seen )
+      {
+         IRecipientBO recipient = (IRecipientBO)item;
+         if ( seen.ContainsKey( recipient ) )
+            return;
+
+         seen.Add( recipient, true );
+         base.List.Add( item );
+      }
+
+      /// <summary>
+      /// Two recipients are the same entry when nothing but their ID differs.
+      /// </summary>
+      class SameRecipientComparer : IEqualityComparer<IRecipientBO>
+      {
+         public bool Equals( IRecipientBO x, IRecipientBO y )
+         {
+            // The name and addresses come last, so they are read only when the rest matches.
+            return object.Equals( x.GroupID, y.GroupID )
+               && object.Equals( x.PersonID, y.PersonID )
+               && object.Equals( x.StaticRoleID, y.StaticRoleID )
+               && object.Equals( x.DynamicRoleID, y.DynamicRoleID )
+               && object.Equals( x.Data, y.Data )
+               && object.Equals( x.IsManagerRecipient, y.IsManagerRecipient )
+               && object.Equals( x.DisplayName, y.DisplayName )
+               && object.Equals( x.DefaultEmailIndex, y.DefaultEmailIndex )
+               && object.Equals( x.EMail1, y.EMail1 )
+               && object.Equals( x.EMail2, y.EMail2 )
+               && object.Equals( x.EMail3, y.EMail3 );
+         }
+
+         public int GetHashCode( IRecipientBO r )
+         {
+            unchecked
+            {
+               int hash = HashOf( r.GroupID );
+               hash = hash * 31 + HashOf( r.PersonID );
+               hash = hash * 31 + HashOf( r.StaticRoleID );
+               return hash * 31 + HashOf( r.DynamicRoleID );
+            }
+         }
+
+         private static int HashOf( object value )
+         {
+            return value == null ? 0 : value.GetHashCode();
+         }
+      }
       #endregion
 
       #region Factory Methods
